Every lobby the server list tests set up as another host's has the same member limit of 8, so a list that always printed 8, or repeated one lobby's limit on every entry, would go unnoticed. Players choose a server by how much room it has. Cover a refresh with lobbies of different limits and check that each entry shows its own. Existing cases should keep their present setup.

MakePublicLobby is the helper that builds another host's lobby, and it passes a literal 8 to otherManager.Create. Its comment says that this number is what later shows as "1 / 8". Because the helper takes only a host ID and a version number, no test that uses it can ask for any other size. The players text can therefore be checked against a single value only, and that value could come from the lobby, from a constant in the list code or from a neighbouring entry without the check telling these apart.

The smallest opening is an optional third parameter, memberLimit, defaulting to 8 and handed to Create. Calls that give two arguments still create a lobby for 8 members, so their expectations stay valid. I prefer this to a second helper, which would have to repeat all the metadata writes, and to having a test build its lobby by hand, which would repeat them too. The limit has to be given at creation because that is where the helper already sets it; the metadata lines after it have no entry for it. The comment about 8 becomes a comment about whatever limit is passed, since it would otherwise be true only of the default.

One refresh with several lobbies says more than several refreshes with one lobby each, because it also catches a value carried from one entry to the next. I take the limits 2, 8 and 4. They are all different and not in rising order, so neither a fixed number nor a reused one can give the right texts. With the literal 8, three such lobbies could only be expected to read "1 / 8" three times, which is also what a hard-coded list would print. With the parameter, the expected texts are "1 / 2", "1 / 8" and "1 / 4", and a hard-coded 8 fails on the first and the last.

Each lobby gets its own host ID, counted up from OtherHostID, so that none should be taken for the local user's own lobby, and each carries the game's own version number so that a version mismatch plays no part. The limits all stay above 1: the expected texts count one member per lobby, and a lobby with no free place might be left out of a search, which is a different question from the one asked here.

The test first compares the lobby IDs of the entries with those of the created lobbies, in order. That way a missing or reordered entry shows up as such and not as a puzzling players text. Only then does it compare the texts. The order of entries probably follows creation order in the offline Steam stand-in; if that ever changes, the ID comparison is the one that says so. Nothing in the game itself has to change for this, as I expect the list to read each lobby's limit already.

@@ -67,13 +67,16 @@
         Assert.Equal(FinalSettings.ServerStatus_InLobby.ToString(), lobby[SteamLobby_DataKeys.Key_GameStatus]);
     }
 
-    /// <summary>Another game's lobby as Steam would list it: public, with the metadata its host wrote.</summary>
-    static LobbyData MakePublicLobby(ulong hostID, int versionNumber)
+    /// <summary>
+    /// Another game's lobby as Steam would list it: public, with the metadata its host wrote and
+    /// room for <paramref name="memberLimit"/> members.
+    /// </summary>
+    static LobbyData MakePublicLobby(ulong hostID, int versionNumber, int memberLimit = 8)
     {
         // A separate LobbyManager on its own GameObject creates the lobby, so it is not the game's
-        // own joined lobby. The member limit of 8 is what later shows as "1 / 8".
+        // own joined lobby. The member limit is what later shows after the slash, as in "1 / 8".
         LobbyManager otherManager = new GameObject("LobbyManager_" + hostID).AddComponent<LobbyManager>();
-        otherManager.Create(ELobbyType.k_ELobbyTypePublic, 8);
+        otherManager.Create(ELobbyType.k_ELobbyTypePublic, memberLimit);
         LobbyData lobby = otherManager.Lobby;
         lobby[SteamLobby_DataKeys.Key_HostAddress] = hostID.ToString();
         lobby[SteamLobby_DataKeys.Key_ServerName] = "Server" + hostID;
@@ -127,6 +130,26 @@
         // lobby".
         Assert.Equal("Capture the Point", Boot.Get<TextMeshProUGUI>(entries[1], "_gameMode").text);
         Assert.Equal("In lobby", Boot.Get<TextMeshProUGUI>(entries[1], "_serverStatus").text);
+    }
+
+    [Fact]
+    public void Refresh_ShowsEachLobbysOwnMemberLimit()
+    {
+        Boot.StartAndRun();
+        // All different and not in rising order, so neither a fixed limit nor one carried over from
+        // another entry gives the right texts.
+        int[] memberLimits = { 2, 8, 4 };
+        LobbyData[] lobbies = memberLimits
+            .Select((limit, i) => MakePublicLobby(OtherHostID + (ulong)i, GameMaster.gameVersionNumber, limit))
+            .ToArray();
+        ServerListManager serverList = HostedLobby.OpenServerList();
+
+        serverList.OnClick_Refresh();
+
+        var entries = serverList.getServerListCanvas().getList_entries();
+        // The IDs come first, so a missing or reordered entry is not mistaken for a wrong limit.
+        Assert.Equal(lobbies.Select(lobby => lobby.SteamId.m_SteamID), entries.Select(entry => entry.getLobbyID()));
+        Assert.Equal(new[] { "1 / 2", "1 / 8", "1 / 4" }, entries.Select(entry => Boot.Get<TextMeshProUGUI>(entry, "_players").text));
     }
 
     [Fact]
